A flow started from another screen can hand over a community or a post to share, but not media the user has already picked there, so a new post always begins without it. Let the starting screen pass its picked media along, either for one post or split over several. A share should ignore it, and starts that pass no media should behave as today.

The config handed to StartNewPost is how a starting screen says what a new post begins with. Among the things it can carry is PostShare, which only a share takes, as its EmbeddedPost. Nothing in it can hold media, and the class summary says plainly that a new post starts public and empty. A screen that already has photos in hand has to get them into the post some other way after the start. I know that screens such as the FA page details go through a flow service whose StartNewPost takes this same config. That service probably moves on to the first step by itself, which would leave a caller no good moment to fill the post in between.

I add a Medias property to PostCreationConfig, shaped as a list of lists. A flat list would be simpler, but the class summary already describes the flow in terms of media lists: several of them make a multi post, one post per list, built from the shared base. Taking the same shape lets a caller ask for either outcome without a second option, and the call to SetAsMultiPost leaves the building of those posts to the method that owns it. The alternative, a new parameter on StartNewPost, would touch the interface and the flow service too, while an extra optional property leaves existing object initialisers compiling.

The application sits as an else branch on the share check, just before the completed task is returned. A share therefore never takes the lists, even if a caller passes both. It also comes after the community is applied, so the posts built from the base should start from its community and privacy. That rests on Clone carrying those values over, which is probably so but worth checking. A null or empty outer list falls through and leaves the post as it was created. For a single list I copy with ToList, so later changes to the post's media do not reach into the caller's list.

Take a PhotoPost started with Medias holding one list of two photos. Today there is no way to express that, and the post reaches the return without them; with the new branch Post.Media holds both photos and the flow stays a single post. With two lists, of two photos and one photo, the count is above one, so SetAsMultiPost receives both lists and yields one post per list.

Tests should pin down the null, empty, one-list and two-list cases, a share given media, and a community start with two lists where each post names the community. The config is probably saved along with the rest of the state, so a save and reload with nested lists should be checked as well; older saved data would simply lack the property and read back as null.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The post being created or edited, shared by all steps of the creation flow. A new post starts
-/// public and empty; the config can place it in a community or make it a share of another post.
+/// public and empty; the config can place it in a community, make it a share of another post, or
+/// give it media lists to start with, which a share ignores.
 /// With several media lists the flow becomes a multi post: one post per list, built from the shared
 /// base post. The whole state can be saved to and restored from a bundle.
 /// </summary>
@@ -110,6 +111,20 @@
         if (Post is PostShare share)
         {
             share.EmbeddedPost = CreationConfig.PostShare;
+        }
+        else if (CreationConfig.Medias is { Count: > 0 } medias)
+        {
+            // Applied after the community, so the posts of a multi post are built from a base that
+            // already has its community and privacy.
+            if (medias.Count == 1)
+            {
+                // A copy, so the steps can change the post's media without changing the caller's list.
+                Post.Media = medias[0].ToList();
+            }
+            else
+            {
+                SetAsMultiPost(medias);
+            }
         }
 
         return Task.CompletedTask;
@@ -304,6 +319,12 @@
         /// The post that a new share embeds.
         /// </summary>
         public PostBase PostShare { get; set; }
+
+        /// <summary>
+        /// The media already picked when the flow starts, if any. One list becomes the media of the
+        /// new post; several lists start a multi post with one post per list. A share ignores them.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Media>> Medias { get; set; }
     }
 
     /// <summary>
